A method of a repository entity lists its parameters alphabetically by name, not in the order in which they were declared. Anything that shows a signature or passes arguments by position therefore sees a different method from the one its author described, and the order even depends on the culture of the machine. Parameters should list in declaration order, including those added after construction. Finding a parameter by name, ignoring case, and rejecting conflicting names must work as before. Methods serialized earlier must still load; as their declaration order was never recorded, they may keep listing by name.

The order that callers see through Parameters is an accident of the storage. The parameters sit in a SortedList keyed by name, and the constructor wraps that list's Values in a ReadOnlyCollection. Values follows the keys, so the public list is sorted by name, and the field comment admits as much. Nothing in the class remembers which parameter came first.

This matters because the order of parameters is part of a method's description. Code that prints a signature, builds a form or passes arguments by position would naturally walk Parameters from the start. The sort also uses StringComparer.CurrentCultureIgnoreCase, so two machines with different cultures can list the same method differently when names contain letters those cultures sort differently. A declaration has one order, and it should not move with the locale.

Take a method declared with Name, Id and Date, in that sequence. Under the present lines the three keys are sorted as they go in, and Parameters yields Date, Id, Name. With the new lines each parameter is also appended to a plain list, and Parameters wraps that list, so it yields Name, Id, Date. If a fourth parameter called Code is added afterwards, today it appears first; with the new lines it appears last, where it was declared.

I keep the sorted list and add a second structure beside it. The sorted list does its other job well: it gives lookup by name without regard to case, and it is what a name conflict is detected against. The loader calls GetParameter with a name and AddParameter with a parameter it has just read, and both calls keep their signatures and their meaning. Only the sequence behind Parameters needs a new source.

The obvious alternative is to replace the sorted list with a single collection that is both ordered and keyed, such as a class derived from KeyedCollection. It would be tidier in memory, but the class is marked Serializable, and its private fields are what a binary formatter writes. Changing the type of _parameters would make previously written data unreadable, or would need a leftover field only for reading it. I do not know that such data is kept anywhere, but the attribute says it may be, so I leave _parameters with its name, type and comparer.

A new field raises the same question in a milder form. By default a formatter refuses data that lacks a field the class now has. Marking _declaredParameters with OptionalField lifts that requirement, and the field arrives as null when older data is read. That alone would leave a trap, because the next AddParameter would append to a null list. So I need a step after deserialization that fills the gap.

That step is RestoreDeclaredParameters, marked OnDeserialized. When the declared list is null it is built from the Values of the sorted list, and the read-only wrapper is rebuilt over it. The real declaration order of such a method cannot be recovered, since it was never written down, so name order is the only honest answer and is also what those methods list today. Parameters added to them later go to the end. When the data does carry the declared list, the step does nothing and the recorded order stands.

The wrapper and the list must always belong together, otherwise Parameters could show one sequence while AddParameter extends another. I put both assignments into one small method, BindDeclaredParameters, used by the constructor and by the deserialization step. For that reason _parametersRO can no longer be readonly, because it has to be reassigned outside the constructor. It stays private, and the property type stays IList, so no caller has to be recompiled against a different shape.

The moment of binding in the constructor matters too. The import of the passed parameters goes through AddParameter, which now appends to the declared list, so that list has to exist before the import begins. The present code already creates the wrapper first, ahead of storing the return type and usage, and I bind the list at the same spot. The wrapper remains a live view, so a parameter the loader adds after construction shows up in a Parameters reference obtained earlier.

In AddParameter the append comes last, after the conflict exception and after the insertion into the sorted list. If a name is already taken, the exception is thrown before either structure is touched, so they cannot drift apart. For example, declaring Id and then ID still fails with the same RepositoryLoadingException and the same text, and the declared list keeps just Id. A failed import still leaves the earlier parameters in place, as the comment in ImportParameters says.

The comments need care, because several of them state the old order as fact. The one on _parameters says that Parameters lists in sorted order, and the one in the constructor explains the view over Values; both would become false. I rewrite them, and I say in the documentation of Parameters and of the constructor argument that the order is the declared one. A caller choosing between walking Parameters and searching by name can then rely on it. ImportParameters also gets a remark that the sequence it receives defines that order.

The one visible consequence is the order itself. Any code that leaned on the alphabetical listing, perhaps a screen that shows parameters sorted, will now see the declared sequence and would have to sort for itself. I expect the loader hands parameters over in document order, since it handles them one XML node at a time, but that is worth checking before relying on it for positional arguments.

Tests should pin down the behaviour from the outside. One builds a method from Name, Id, Date and expects exactly that sequence, then adds Code and expects it at the end, also through a list reference taken earlier. Another checks that id finds the parameter Id and that adding ID is rejected while the listing stays unchanged. A third sends a method through binary serialization and expects the declared order back. The last one is for data written without the new field: it should load, list by name, and accept a further parameter at the end.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using TalbeVia.CommonTypes.Utils;
@@ -17,18 +18,32 @@
     /// <summary>
     /// Описание метода сущности репозитория
     /// </summary>
+    /// <remarks>
+    /// Порядок объявления параметров сохраняется при сериализации. Для методов, сериализованных
+    /// без этих сведений, параметры перечисляются в порядке имен.
+    /// </remarks>
     [Serializable]
     public class EntityMethod : Member, IMethod
     {
         private IExtendedDataType _returnType;
         private MemberUsage _usage;
         /// <summary>
-        /// Keys compare case-insensitively under the current culture, so "Id" and "ID" are one
-        /// name, and Parameters lists in this sorted order rather than in declaration order.
+        /// Index of the parameters by name. Keys compare case-insensitively under the current
+        /// culture, so "Id" and "ID" are one name. The sorted order of this list is not exposed,
+        /// see _declaredParameters.
         /// </summary>
         private readonly SortedList<string, IParameter> _parameters =
             new SortedList<string, IParameter>(StringComparer.CurrentCultureIgnoreCase);
-        private readonly IList<IParameter> _parametersRO;
+        /// <summary>
+        /// The same parameters in declaration order. Data serialized before this field existed
+        /// does not contain it, RestoreDeclaredParameters fills it in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private List<IParameter> _declaredParameters;
+        /// <summary>
+        /// Read-only view of _declaredParameters, both are assigned only by BindDeclaredParameters.
+        /// </summary>
+        private IList<IParameter> _parametersRO;
 
         /// <summary>
         /// Создает описание метода сущности
@@ -37,14 +52,13 @@
         /// <param name="memberName">Имя метода</param>
         /// <param name="returnType">Тип возвращаемого значения</param>
         /// <param name="usage">Предназначение метода: только для чтения или запись/перезапись данных</param>
-        /// <param name="parameters">Параметры метода</param>
+        /// <param name="parameters">Параметры метода в порядке их объявления</param>
         public EntityMethod(Entity entity, string memberName, IExtendedDataType returnType,
             MemberUsage usage, IEnumerable<IParameter> parameters)
             : base(entity, memberName)
         {
-            // Values is a live view of the sorted list, so this wrapper also shows parameters that
-            // AddParameter adds later.
-            _parametersRO = new ReadOnlyCollection<IParameter>(_parameters.Values);
+            // AddParameter appends to the declared list, so it must exist before the import below.
+            BindDeclaredParameters(new List<IParameter>());
             _returnType = returnType;
             _usage = usage;
             // A null sequence leaves the method with no parameters.
@@ -72,8 +86,11 @@
         }
 
         /// <summary>
-        /// Все параметры метода (которые можно указать при вызове метода)
+        /// Все параметры метода (которые можно указать при вызове метода) в порядке их объявления
         /// </summary>
+        /// <remarks>
+        /// Параметры, добавленные после создания метода, находятся в конце списка.
+        /// </remarks>
         public IList<IParameter> Parameters
         {
             get { return _parametersRO; }
@@ -96,7 +113,7 @@
         private void ImportParameters(IEnumerable<IParameter> parameters)
         {
             // Parameters are added one at a time, so a duplicate stops the import while the
-            // earlier ones stay added.
+            // earlier ones stay added. The order of the sequence becomes the declaration order.
             foreach (IParameter parameter in parameters)
             {
                 AddParameter(parameter);
@@ -104,7 +121,7 @@
         }
 
         /// <summary>
-        /// Добавляет параметр к методу
+        /// Добавляет параметр к методу. Параметр становится последним в порядке объявления.
         /// </summary>
         /// <param name="parameter">Добавляемый параметр</param>
         /// <exception cref="RepositoryLoadingException">Конфликт имен параметров</exception>
@@ -117,6 +134,34 @@
                 throw new RepositoryLoadingException(log, "Параметер с именем [{0}] уже объявлен в методе [{1}]", parameter.Name, Name);
             }
             _parameters.Add(parameter.Name, parameter);
+            // Appended last, so a rejected parameter never gets into the declared list.
+            _declaredParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Назначает список параметров в порядке объявления и его представление только для чтения
+        /// </summary>
+        /// <param name="declaredParameters">Параметры в порядке объявления</param>
+        private void BindDeclaredParameters(List<IParameter> declaredParameters)
+        {
+            _declaredParameters = declaredParameters;
+            // The wrapper is a live view of the list, so it also shows parameters that
+            // AddParameter adds later.
+            _parametersRO = new ReadOnlyCollection<IParameter>(declaredParameters);
+        }
+
+        /// <summary>
+        /// Восстанавливает список параметров, если в сериализованных данных нет порядка объявления
+        /// </summary>
+        /// <param name="context">Контекст десериализации</param>
+        [OnDeserialized]
+        private void RestoreDeclaredParameters(StreamingContext context)
+        {
+            // The declaration order of such data is unknown, the order of names is all that is left.
+            if (_declaredParameters == null)
+            {
+                BindDeclaredParameters(new List<IParameter>(_parameters.Values));
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
